When the refrigerant tables fail to load, the logs say too little to act on. A missing resource reports only the file name. It does not say which assembly was searched or what it holds. A stream that cannot be opened surfaces as a bare null-argument error. An empty or unreadable resource makes the trim charge lookup return null with no entry of its own. Parse failures do not name the file. The loader should explain each failure in terms of the resource and assembly involved. What callers receive must stay the same.

The loader has two layers. GetFileStream finds the embedded resource by suffix, reads it into a string, and on any exception logs the method name plus ex.Message and returns an empty string. GetTrimChargeData passes that string straight to JsonConvert.DeserializeObject for a list of TrimChargeTable. If that throws, it logs the method name and message and returns null. Callers such as CRUDHelper call JsonParser.Instance.GetTrimChargeData() and get either a list or null. That contract has to hold.

The weak point is what ends up in the log. The not-found exception reads "Resource ending with RefrigerantTables.json not found." It says nothing about which assembly was searched or what that assembly contains. Embedded resource names carry the default namespace and folder path, so the usual cause is a resource that was renamed, moved, or not marked as embedded. The list of names that do exist is the fastest way to see that. The ambiguous-match message already lists its matches, but it also leaves out the assembly.

There is a subtler gap in GetEmbeddedResourceString. GetManifestResourceStream can return null, and the result goes straight into new StreamReader(stream). The log would then carry only the framework's null-argument text, which names the parameter "stream" and nothing about the resource. I check for null right there and throw a message that names the resource and the assembly. I keep this check in the private wrapper rather than in the public GetEmbeddedResourceStream. Code elsewhere may call the public method and rely on whatever it returns today, and a null check inside it would change that.

The biggest silent path is in GetTrimChargeData. When GetFileStream fails, it logs once and hands back an empty string. As far as I know, Newtonsoft treats empty or whitespace input as no content and returns null rather than throwing. So the trim charge method returns null and logs nothing itself. Anyone reading the log sees a read error from GetFileStream and then nothing explains the null list. A document that is the literal JSON null behaves the same way, with no log at all. I want each way of reaching null to leave its own entry naming RefrigerantJson.

So GetTrimChargeData reads the string first and checks it with string.IsNullOrWhiteSpace. If it is blank, it logs that the resource is empty or unreadable and returns the still-null TrimChargeData. Otherwise it deserializes. A null result gets its own entry. A JsonException, the Newtonsoft base of both reader and serialization errors, is logged as a parse failure of that file. Its message already carries line, position and path details, so I add the file name and keep the message whole. Any other exception is still caught, as it is today, and is logged with its type name. Returning early on blank input does not change the result. The caller got null for empty input before and gets null now.

GetFileStream's catch keeps swallowing, since the comment above it promises that and GetTrimChargeData now leans on it. Its log line now names the resource being read and the exception type. It also appends the inner exception's message when there is one, because a wrapped IO or decoding failure would otherwise lose its cause. Logger.LogMsg is called with the same two arguments as before, so nothing about the logger changes.

For the not-found message, the manifest names are already in the local resources array. I format them one per line after the assembly name, as the ambiguous branch already does with its matches. An empty array prints "(none)" instead of a dangling colon. The ambiguous message gains the assembly name and otherwise keeps its shape. Both branches still throw plain Exception. GetFileStream catches Exception, so a more specific type would buy nothing inside this class. Callers of the public GetEmbeddedResourceStream may test for a type I cannot check, so I leave the types alone.

I considered changing GetFileStream to return null or rethrow so GetTrimChargeData could tell "missing" apart from "empty". That alters what a private helper means and still would not distinguish an empty embedded file. Both cases mean "no usable text" to the caller, and the specific cause is already in the preceding GetFileStream entry. A single blank-input check with a clear message covers the gap without touching return values.

Two worked cases. Suppose the assembly contains no resource ending in RefrigerantTables.json. Today the log gets "GetFileStream Resource ending with RefrigerantTables.json not found." and GetTrimChargeData returns null with no entry of its own. With the new lines, the first entry reads "GetFileStream could not read resource RefrigerantTables.json: Exception: Resource ending with RefrigerantTables.json not found in assembly …" followed by the available names. A second entry says that RefrigerantTables.json is empty or could not be read and no trim charge data is available. The return is still null. Now suppose the resource exists but holds malformed JSON. Today the log gets "GetTrimChargeData " followed by the reader's message. Afterward it gets "GetTrimChargeData could not parse RefrigerantTables.json: " and the same message. The return is null both times.

The header comment and the comment above the final return describe the old behaviour: "deserialization errors are logged and yield null" and "Null when deserialization threw". Both become incomplete now that an empty resource and a JSON null also yield null, each with its own log entry, so I reword them to name all three cases.

A test should pin down four things. With a missing resource, the not-found message contains the assembly name and each manifest name, or "(none)" when there are none. With an empty or whitespace string, GetTrimChargeData returns null and logs one error naming RefrigerantJson. With "null" as input, the result is null and the no-list entry is logged. With malformed input, the result is null and the log names the file and keeps the reader's line details. A valid document must still deserialize to the same list it produces today.

@@ -2,8 +2,10 @@
  * Loads the embedded JSON resource RefrigerantTables.json from the assembly that contains
  * JsonParser and deserializes it into a list of TrimChargeTable with Newtonsoft.Json.
  * GetTrimChargeData calls GetFileStream, which locates the resource by a case-insensitive suffix
- * match and reads it into a string. Read errors are logged and yield an empty string, and
- * deserialization errors are logged and yield null. A lazily created shared instance is offered
+ * match and reads it into a string. Read errors are logged with the resource and the exception
+ * type and yield an empty string. GetTrimChargeData logs an empty or unreadable resource, a
+ * failed deserialization and a JSON null document each with its own message naming the
+ * resource, and yields null in all three cases. A lazily created shared instance is offered
  * through Instance, but the constructor is public too.
  */
 using System;
@@ -42,6 +44,9 @@
         private string GetEmbeddedResourceString(Assembly assembly, string resourceFileName)
         {
             Stream stream = GetEmbeddedResourceStream(assembly, resourceFileName);
+            // A null stream would otherwise surface as an anonymous null-argument error from StreamReader.
+            if (stream == null)
+                throw new Exception(string.Format("Resource ending with {0} was found in assembly {1} but could not be opened.", resourceFileName, assembly.GetName().Name));
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
@@ -56,13 +61,18 @@
             // "OldRefrigerantTables.json".
             var found = resources.Where(x => x.EndsWith(resourceFileName, StringComparison.OrdinalIgnoreCase)).ToArray();
 
+            // The message names the searched assembly and lists every manifest name it holds, one
+            // per line, so a renamed or non-embedded resource is easy to spot.
             if (!found.Any())
-                throw new Exception(string.Format("Resource ending with {0} not found.", resourceFileName));
+                throw new Exception(string.Format("Resource ending with {0} not found in assembly {1}. Available resources: {2}",
+                    resourceFileName,
+                    assembly.GetName().Name,
+                    resources.Length == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, resources)));
 
-            // More than one suffix match is treated as an error, and the message lists every
-            // matching name, one per line.
+            // More than one suffix match is treated as an error, and the message names the assembly
+            // and lists every matching name, one per line.
             if (found.Count() > 1)
-                throw new Exception(string.Format("Multiple resources ending with {0} found: {1}{2}", resourceFileName, Environment.NewLine, string.Join(Environment.NewLine, found)));
+                throw new Exception(string.Format("Multiple resources ending with {0} found in assembly {1}: {2}{3}", resourceFileName, assembly.GetName().Name, Environment.NewLine, string.Join(Environment.NewLine, found)));
 
             return assembly.GetManifestResourceStream(found.Single());
         }
@@ -79,7 +89,9 @@
             {
                 // Errors are logged and swallowed, so a missing or ambiguous resource reaches the
                 // caller as an empty string.
-                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " could not read resource " + fileName + ": "
+                    + ex.GetType().Name + ": " + ex.Message
+                    + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty));
             }
             return fileData;
         }
@@ -87,15 +99,29 @@
         public List<TrimChargeTable> GetTrimChargeData()
         {
             List<TrimChargeTable> TrimChargeData = null;
+            string json = GetFileStream(RefrigerantJson);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // GetFileStream has already logged the underlying read failure, if there was one.
+                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + RefrigerantJson + " is empty or could not be read; no trim charge data is available.");
+                return TrimChargeData;
+            }
             try
             {
-                TrimChargeData = JsonConvert.DeserializeObject<List<TrimChargeTable>>(GetFileStream(RefrigerantJson));
+                TrimChargeData = JsonConvert.DeserializeObject<List<TrimChargeTable>>(json);
+                if (TrimChargeData == null)
+                    Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + RefrigerantJson + " does not contain a trim charge list.");
+            }
+            catch(JsonException ex)
+            {
+                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " could not parse " + RefrigerantJson + ": " + ex.Message);
             }
             catch(Exception ex)
             {
-                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " failed to load " + RefrigerantJson + ": " + ex.GetType().Name + ": " + ex.Message);
             }
-			// Null when deserialization threw, so callers must handle a null list.
+			// Null when the resource is empty or unreadable, when deserialization threw, or when the
+			// document is a JSON null, so callers must handle a null list.
 			return TrimChargeData;
         }
 	}
